When a Mjolnir flight refuses to start or ends unexpectedly, nothing in the log says why. The only message appears when a physics step throws. A refused take-off (debug fly mode, empty storm meter, no rigidbody) is silent. So is a landing, a wall hit, a physics collision or an outside cancel, and none of them reports what was hit or how fast the player was going. Each start, refusal and stop should leave a short, readable trace, with a reason and a summary of the flight. It must not flood the log while a key is held.

Today `Start` has three early exits: debug fly mode, an uncharged meter and a missing `Rigidbody`. All three return without a word. `LaunchFlight.Update` calls `f.Start(p)` from the input path, so a player who presses the flight chord with an empty meter gets nothing. The log gives no clue which of the three conditions blocked the take-off.

The end of a flight is just as opaque. `Stop()` is reached from at least five places. One is the terrain branch of `Sweep`. Another is the obstacle branch of `Sweep`, which fires when the hit is within this step's travel plus 0.08 m and the velocity points into the normal. A third is `CollisionStop`, and a fourth is the exception handler in `FixedTick`. The fifth is outside callers: the flight controller's validity and chord checks, and probably the plugin's teardown through `Wings?.Stop()`. Every path calls the same parameterless `Stop()`, so even a log line inside it could not say which one fired. Only the exception path writes anything, and even that line does not say what state the flight was in.

I want `Stop` to carry a reason. The parameterless `Stop()` is used by other code and has to keep working, so I keep it and have it forward to a new `Stop(string reason)` with the reason "externo". Any stop that comes from outside this class is then still labelled honestly. Inside the class, each path passes its own reason: "pouso" or "pouso de emergência" for the terrain branch, "obstáculo: …" and "colisão: …" with the collider described, and "exceção: " plus the exception type name from `FixedTick`. I also expose the last reason as a read-only `LastStopReason` so a debug command could show it later. Nothing reads it yet.

The alternative the code suggests is a `Debug.Log` at each call site just before `Stop()`, leaving `Stop` alone. That would still leave outside stops unexplained. It would also scatter the end-of-flight summary across several places. Building one summary inside `Stop(string)` keeps it in one spot. That is also where `started` is still valid and `owner` has not yet been cleared.

The summary needs data the class does not keep today. I add per-flight counters: `smashes` counts each `destructible.Damage(hit)` in `Smash`, `protectedSkips` counts hits rejected by `mod.ProtectedBuilding`, and `capped` counts hits beyond the 12-per-sweep limit. The `destroyed++ < 12` test gets an `else capped++`. I also add `peakSpeed`, updated from the sweep's `speed` on every call. All four are reset in `Start` after the body's velocity is set. I deliberately do not log every smash. `Sweep` runs every physics step, and even with the 0.4 s per-object cooldown a fast pass through a forest could produce dozens of lines. A count in the summary answers the same questions without the noise.

Refusals in `Start` get their own guard. If the input path calls `Start` repeatedly, logging every refusal could write one line per frame. A small `Refuse` helper therefore remembers the last reason and when it was logged, and drops a repeat of the same reason within 2 s. A different reason is logged at once. `lastRefusal` is cleared on a successful start, so the next refusal after a flight is always reported. `lastRefusalAt` starts at -10 so the very first refusal is never suppressed. Splitting the combined `InDebugFlyMode() || !HasCharge` test into two checks keeps its behaviour: both still return before `body` is touched. The `Rigidbody` check still assigns `body` first and returns when it is missing, as before. I adjust the leading comment to say that the reason is logged.

The landing branch already computes `land` before calling `Stop`. The new log line sits between them, where `EmergencyLanding` is still set and `nextImpact` has not moved. The line reports the collider, `hit.normal.y`, the fall rate, the sweep speed and whether the impact is applied or suppressed. Suppression has two causes, the emergency flag or the 2 s interval, and the line says which. That tells a tester why a landing did or did not shake the ground.

The obstacle branch logs the collider, the distance, the normal and the speed before calling `FlightImpact`. `CollisionStop` now computes the contact normal and the impact speed once, into locals. It logs them with the contact count and passes the same values to `FlightImpact`. The values are the same as before, because the expressions are unchanged and are still evaluated before velocity is zeroed.

In `FixedTick` I keep the existing error line exactly as it is. After it I add a warning with the state at failure: owner name, `dt`, whether the step's `physicsBody` is the bound `body`, `Velocity` (which already yields zero when no body is bound) and the emergency flag. A mismatch between the two bodies is a plausible cause of errors there, so it is worth recording. The stop reason names the exception type.

`Stop(string)` now also warns when `body` is gone at stop time. In that case the saved gravity and collision mode cannot be restored, which could otherwise leave the player floating with no explanation. The summary is written before `owner = null`, so `Name(owner)` still sees the player. `Name` checks the player with Unity's implicit bool, so a destroyed player prints a placeholder instead of throwing. The emergency flag is captured before it is cleared so the summary can mention it. As before, an inactive `Stop` still runs `LaunchFlight.OnStop` and returns without doing anything else, and it logs nothing.

Messages use the existing "[Mjolnir]" prefix and Portuguese wording to match "Voo interrompido". A small `Describe(Collider)` helper gives the object name and layer name, using `LayerMask.LayerToName`. Layer names matter here because the sweep mask lists nine layers, and "static_solid" versus "piece" changes what went wrong.

Two examples. First, a press of the chord with an empty meter: today `Start` returns and the log stays empty. With the new code, one line reads "Voo recusado para <name>: sem carga de tempestade". Further presses within 2 s add nothing, and a press after that logs again. Second, a 30 m/s flight at dt 0.02 that meets a wall 0.9 m ahead with the normal facing back. The check limit is 30 × 0.02 + 0.08 = 0.68 m. So at 0.9 m nothing fires on this step. One step later the wall is about 0.3 m away and inside the limit. Today that step calls `FlightImpact` and stops silently. With the new code it logs "Obstáculo … a 0.30 m … velocidade 30.0 m/s" and then a summary with reason "obstáculo: …", the elapsed seconds, a peak of 30.0 m/s and the smash counts.

Flight behaviour does not change: the same returns, velocities, positions, impacts and order of calls. The only outward additions are the `Stop(string)` overload and `LastStopReason`. A test should pin down four things. `Stop()` on an inactive flight logs nothing. Repeated identical refusals within 2 s produce one line. The landing line reports "suprimido (emergência)" when `EmergencyLanding` was set. Finally, counters from one flight do not leak into the next one's summary.

@@ -21,6 +21,19 @@
         float started;
         float terrainTime;
         float nextImpact;
+        // Per-flight diagnostics, reset on Start and reported in the summary written by Stop.
+        int smashes;
+        int protectedSkips;
+        int capped;
+        float peakSpeed;
+        // The last refusal reason and when it was logged, so a held key does not flood the log.
+        string lastRefusal;
+        float lastRefusalAt = -10f;
+
+        /// <summary>
+        /// Why the most recent flight ended, or null before any flight has stopped.
+        /// </summary>
+        internal string LastStopReason { get; private set; }
 
         internal float DrainRate { get { return LaunchFlight.Rate(this); } }
 
@@ -49,11 +62,12 @@
         internal void Update() { LaunchFlight.Update(this); }
 
         internal void Start(Player p) {
-            // Requires no debug fly mode, a charged meter and a Rigidbody; on any failure nothing
-            // is changed and Active stays as it was.
-            if (p.InDebugFlyMode() || !mod.Storm.Meter.HasCharge) return;
+            // Requires no debug fly mode, a charged meter and a Rigidbody; on any failure the
+            // reason is logged, the flight state is not changed and Active stays as it was.
+            if (p.InDebugFlyMode()) { Refuse(p, "modo de voo de depuração ativo"); return; }
+            if (!mod.Storm.Meter.HasCharge) { Refuse(p, "sem carga de tempestade"); return; }
             body = p.GetComponent<Rigidbody>();
-            if (!body) return;
+            if (!body) { Refuse(p, "Rigidbody ausente"); return; }
             owner = p;
             // The original gravity and collision mode are saved before being overridden so Stop
             // can restore them.
@@ -72,19 +86,38 @@
             body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             body.useGravity = false;
             body.linearVelocity = Vector3.up * 2f;
-        }
-
-        internal void Stop() {
+            smashes = 0; protectedSkips = 0; capped = 0; peakSpeed = 0f;
+            lastRefusal = null;
+            Log("Voo iniciado por " + Name(p) + " (gravidade original " + gravity +
+                ", colisão original " + collisionMode + ")");
+        }
+
+        /// <summary>
+        /// Ends the flight for a reason outside this class, such as the flight controller
+        /// cancelling it or the plugin shutting down.
+        /// </summary>
+        internal void Stop() { Stop("externo"); }
+
+        /// <summary>
+        /// Ends the flight and logs the reason with a summary of what happened during it.
+        /// </summary>
+        internal void Stop(string reason) {
             // LaunchFlight.OnStop runs before the Active check, so it is called even when no
-            // flight is running.
+            // flight is running; only an active flight is logged.
             LaunchFlight.OnStop(this);
             if (!Active) return;
+            bool emergency = EmergencyLanding;
             Active = false;
             EmergencyLanding = false;
             taps.Reset();
             mod.Storm.Persist();
             if (pose) pose.EndFlight();
             if (body) { body.useGravity = gravity; body.collisionDetectionMode = collisionMode; }
+            else Debug.LogWarning("[Mjolnir] Voo encerrado sem Rigidbody; gravidade e colisão originais não foram restauradas.");
+            LastStopReason = reason;
+            Log(string.Format("Voo de {0} encerrado ({1}) após {2:F2} s{3}: pico {4:F1} m/s, {5} golpes, {6} protegidos ignorados, {7} acima do limite",
+                Name(owner), reason, Time.time - started, emergency ? ", pouso de emergência" : "",
+                peakSpeed, smashes, protectedSkips, capped));
             owner = null; body = null; hitTimes.Clear();
         }
 
@@ -97,7 +130,9 @@
                 return Move(dt, physicsBody);
             } catch (Exception error) {
                 Debug.LogError("[Mjolnir] Voo interrompido: " + error);
-                Stop();
+                Debug.LogWarning(string.Format("[Mjolnir] Estado no erro: jogador {0}, dt {1:F4}, corpo {2}, velocidade {3}, emergência {4}",
+                    Name(owner), dt, physicsBody == body ? "vinculado" : "diferente do voo", Velocity, EmergencyLanding));
+                Stop("exceção: " + error.GetType().Name);
                 return Vector3.zero;
             }
         }
@@ -108,6 +143,7 @@
 
         internal void Sweep(Vector3 velocity, float dt, float commandedSpeed) {
             float speed = velocity.magnitude;
+            if (speed > peakSpeed) peakSpeed = speed;
             int layers = LayerMask.GetMask("terrain", "piece", "Default", "Default_small", "static_solid", "vehicle", "character", "character_net", "hitbox");
             // A 0.55 m sphere is cast from the center along the velocity for this step's travel
             // plus 0.65 m: 30 m/s at dt 0.02 gives 1.25 m.
@@ -129,6 +165,7 @@
                 if (hit.distance <= speed * dt + 0.08f && mod.FlightDestruction.Value &&
                     commandedSpeed >= 18f) {
                     if (destroyed++ < 12) Smash(hit);
+                    else capped++;
                 }
                 if (hit.collider.GetComponent<Heightmap>() && mod.FlightDestruction.Value &&
                     mod.FlightTerrain.Value && commandedSpeed >= 18f)
@@ -141,7 +178,10 @@
                     // The emergency airborne flag is cleared by Stop(); keep the
                     // normal automatic landing path able to soften real travel.
                     bool land = !EmergencyLanding && Time.time >= nextImpact;
-                    Stop();
+                    Log(string.Format("Pouso em {0}: normal.y {1:F2}, queda {2:F1} m/s, velocidade {3:F1} m/s, impacto {4}",
+                        Describe(hit.collider), hit.normal.y, -velocity.y, speed,
+                        land ? "aplicado" : EmergencyLanding ? "suprimido (emergência)" : "suprimido (intervalo de 2 s)"));
+                    Stop(EmergencyLanding ? "pouso de emergência" : "pouso");
                     if (land) {
                         // nextImpact limits automatic landing impacts to one every 2 s; strength
                         // comes from the sweep speed.
@@ -152,9 +192,11 @@
                     }
                     return;
                 } else if (hit.distance <= speed * dt + 0.08f && Vector3.Dot(velocity, hit.normal) < -0.1f) {
+                    Log(string.Format("Obstáculo {0} a {1:F2} m: normal {2}, velocidade {3:F1} m/s",
+                        Describe(hit.collider), hit.distance, hit.normal, speed));
                     mod.FlightImpact(hit.point, hit.normal, speed);
                     body.linearVelocity = Vector3.zero;
-                    Stop();
+                    Stop("obstáculo: " + Describe(hit.collider));
                     return;
                 }
             }
@@ -170,14 +212,17 @@
             // Uses the first contact's point and normal, or the center and up when there are no
             // contacts; speed is the larger of body and relative velocity.
             Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : owner.GetCenterPoint();
-            mod.FlightImpact(point, collision.contactCount > 0 ? collision.GetContact(0).normal : Vector3.up,
-                Mathf.Max(body.linearVelocity.magnitude, collision.relativeVelocity.magnitude));
-            body.linearVelocity = Vector3.zero; Stop();
+            Vector3 normal = collision.contactCount > 0 ? collision.GetContact(0).normal : Vector3.up;
+            float impactSpeed = Mathf.Max(body.linearVelocity.magnitude, collision.relativeVelocity.magnitude);
+            Log(string.Format("Colisão física com {0}: {1} contatos, normal {2}, velocidade {3:F1} m/s",
+                Describe(collision.collider), collision.contactCount, normal, impactSpeed));
+            mod.FlightImpact(point, normal, impactSpeed);
+            body.linearVelocity = Vector3.zero; Stop("colisão: " + Describe(collision.collider));
         }
 
         void Smash(RaycastHit contact) {
             Collider target = contact.collider;
-            if (mod.ProtectedBuilding(target)) return;
+            if (mod.ProtectedBuilding(target)) { protectedSkips++; return; }
             Character victim = target.GetComponentInParent<Character>();
             // Players, tamed creatures and non-enemies are never smashed; protected buildings are
             // skipped before this.
@@ -203,6 +248,31 @@
             hit.SetAttacker(owner);
             ImpactBalance.Configure(this, hit);
             destructible.Damage(hit);
+            smashes++;
+        }
+
+        static void Log(string message) {
+            Debug.Log("[Mjolnir] " + message);
+        }
+
+        /// <summary>
+        /// Logs why Start refused to begin a flight. The same reason is repeated at most once
+        /// every 2 s; a different reason is logged at once.
+        /// </summary>
+        void Refuse(Player p, string reason) {
+            if (reason == lastRefusal && Time.time - lastRefusalAt < 2f) return;
+            lastRefusal = reason;
+            lastRefusalAt = Time.time;
+            Log("Voo recusado para " + Name(p) + ": " + reason);
+        }
+
+        static string Name(Player p) {
+            return p ? p.GetPlayerName() : "<sem jogador>";
+        }
+
+        static string Describe(Collider c) {
+            if (!c) return "<nenhum>";
+            return c.name + " (layer " + LayerMask.LayerToName(c.gameObject.layer) + ")";
         }
 
         void Dig(Vector3 point) {
